The match tests stop at a two-end match and leave several ways a user really plays untested. Nobody checks that a four-end match hands the jack to each player in turn and sums the scores of every end. Nobody checks that a player who reaches the give-up question can answer "No" with the switch and keep playing. Nobody checks that a whole end, jack included, can be played by touch alone. Totals are only half checked. Cover these paths, with the ends and totals checked on both sides, because they are what decides who wins a match.

The test class drives the game the way a user does. `Lines` feeds the menu, `Dual` starts a match, and `Throw`, `Renounce` and `ScoreOne` play single throws and whole ends through switch keys or touch. The biggest test, `EndsAreScoredADrawGoesToATieBreakAndTheResultsOfferPlayAgainAndExit`, always calls `Settings(true, true)`, so it only plays two-end matches. The four-end match you get with `Settings(false, ...)` is never played to the end. Nothing checks that the jack keeps passing between the players over four ends, or that the totals and the per-end result cells add up past the second end.

The renounce panel is only half tested too. `PlayerRenouncesRemainingBallsWithTheSwitchAndPlayGoesOn` waits for `yesRenounceUI` and presses. It asserts that `noRenounceUI` is active first, but it never presses while "No" is highlighted. So the way back from the give-up question to the ball choice is unchecked. That is the path a switch user hits whenever they press a moment too early.

Touch is covered piecemeal. Player 2's coloured ball is thrown by touch in the ball-type test, and `Renounce` always clicks. But no test throws the jack by touch or plays a full end without the switch. That leaves the banner click, direction and force by `click` on the jack, and the scoring path of a touch-only end unchecked.

The totals are checked one side at a time. After partial 1 only `TotalRed` is read, and after partial 2 only `TotalBlue`. A bug that credited both sides would pass. I want one helper, `Totals(red, blue)`, that reads both texts. I will use it at those two points in the existing test, which tightens them. After partial 1 that means asserting `TotalBlue` is "0". The play-again part already shows "0" is how an empty total reads.

To play the ends I need a second kind of end besides `ScoreOne`. `ScoreOne` lets the jack's thrower score. The play-again part already shows the other kind. Player 2 throws the jack and calls `Renounce()`, `Next()` yields player 1, player 1 throws and then renounces, and the end reads "1 - 0". I fold that sequence into `GiveOne(key)`. It gives up for the jack's thrower, asserts the next thrower belongs to key, throws one ball and gives up the rest. The play-again block then calls `GiveOne("b1d")`. It keeps the `Assert.Same(g.player1, Next())` check, now inside the helper. I also add `Totals("2", "0")` after its "Results of partial 2:" line, since the match result there is "Reds win 2 - 0".

The four-end test uses `Settings(false, true)`, so renouncing is available. End 1 is player 1's jack and `ScoreOne("b1d")`, giving "1 - 0" and totals 1–0. End 2 is player 2's jack and `GiveOne("b1d")`, giving "1 - 0" and 2–0. End 3 is player 1's jack and `GiveOne("b2d")`, giving "0 - 1" and 2–1. End 4 is player 2's jack and `GiveOne("b1d")`, giving "1 - 0" and 3–1. Before each later end I assert that `Next()` is the expected jack thrower, that their `hasToThrowWhiteBall` is set, and that `Throw` returns `g.whiteBall`. The existing two-end test shows who throws the jack in ends 1 and 2. The alternation in ends 3 and 4 is what the rules say, and the test pins it down.

I picked the scores so the totals never tie. A draw would send the match into the tie-break that the other test already covers. Then I assert that `g.isTieBreak` stays false, that the results panel opens with "Match result" and "Reds win 3 - 1", and that each end's winning cell reads "1". The existing test reads `RedResult0` and `BlueResult1`, so the cells are probably numbered by end from zero. That gives `RedResult0`, `RedResult1`, `BlueResult2` and `RedResult3`. I only assert the winning side's cell, as the existing test does, because I do not know what a losing cell shows.

For the declined renounce I follow the renounce test's timing. After the jack, player 1 is in `SELECTING_BALL` with the selector on index 1, medium. `Press("b1d", 1.5f * step)` reaches the give-up option and the state becomes `RENOUNCING` with "No" highlighted. A press at once should return to `SELECTING_BALL`. The renounce panel should close and the ball panel be shown. `numBallsThrown` should be what it was before. `mediumBalls` should still be 6, since the ball-type test shows counts drop only when a ball is thrown.

I do not want the next pick to depend on where the selector has moved, so I add `Pick(key, index)`. It waits with `Play.Until` for `ui.indexBallSelection` to reach the index, then presses. After the pick come direction and force, as in `Throw`. Then the test checks that the thrown ball is medium, that `mediumBalls` drops to 5, and that `redUsedBalls[0]` is tagged "Used".

The same test then lets player 2 answer "Yes" on its own switch, "b2d". The existing renounce test only ever renounces with "b1d". Then player 1 is expected back through `Ready("b1d")` with `numBallsThrown` one higher. The closest-side test's formula shows the count includes the ball being chosen in `SELECTING_BALL`, so `thrown + 1` is the second coloured ball.

The touch-only end uses `Throw("click", ...)` for the jack. `Ready` clicks the turn banner, and after that `g.touchEnabled` must be true, as the ball-type test shows for player 2. The jack goes straight to direction, so no option is clicked. Once it is at rest, `Next()` returns player 1 with the jack in its area. I also check that `hasToThrowWhiteBall` is cleared, and that after two selector steps no marker in `arrayBallSelection` is active. The next `Throw("click", ...)` clicks `MediumOption` and should give a medium ball with `mediumBalls` at 5. After that, two `Renounce()` calls should score "Results of partial 1:" as "1 - 0", with totals 1–0.

Only the four-end test depends on the settings choice, so it is the only place that relies on four ends being the default when the "l" for two partials is left out. `Settings` builds its lines that way: `Settings(false, true)` gives "z k k k k l k k k k k k l k l", with no extra "l" after the first "k".

There are edge cases in the timing. `Pick` fails after 10 s if the selector never shows medium. That is a real failure, not flakiness, since the selector's cycle is a few `step`s. The `Partial` waits already allow 60 s per end. `Totals` is only called after `Partial` has seen the title, so the totals are already updated by then.

No existing assertion is dropped or weakened. The two single-side total checks become two-side checks. The play-again checks move into `GiveOne` unchanged, and one more total check is added there. The existing helpers `Throw`, `Renounce`, `ScoreOne` and `Partial` keep their behaviour, and the new ones only call what the file already calls.

@@ -70,6 +70,13 @@
 		Press("click GiveUpOption", 0.6f);
 		Press("click RenounceYesButton", 0.6f);
 		Assert.Equal(PState.FINISHED, p.state);
+	}
+
+	// Waits with the switch until the selector shows the option at index, and picks it.
+	static void Pick(string key, int index) {
+		GameUIController ui = G.gameUI;
+		Assert.True(Play.Until(() => ui.indexBallSelection == index, 10f));
+		Press(key, 0f);
 	}
 
 	[Fact]
@@ -198,6 +205,34 @@
 	}
 
 	[Fact]
+	public void AnEndIsPlayedByTouchAloneFromTheJackToTheScore() {
+		Play.Menu();
+		Settings(true, true);
+		Dual(false);
+		GameController g = G;
+		GameUIController ui = g.gameUI;
+		// The jack by touch: a tap on the banner, then taps for direction and force.
+		Assert.Same(g.whiteBall, Throw("click", 1.5f, 0.8f));
+		Assert.True(g.touchEnabled);
+		Assert.Same(g.player1, Next());
+		Assert.True(Play.Until(() => g.player1.state == PState.SELECTING_BALL, 20f));
+		Assert.True(g.isWhiteBallInArea);
+		Assert.False(g.player1.hasToThrowWhiteBall);
+		// No marker moves over the options while touch is in use.
+		float step = Play.Parameters.timeToChangeSelectedBall;
+		Play.Run(2 * step);
+		Assert.False(Array.Exists(ui.arrayBallSelection, m => m.gameObject.activeSelf));
+		// A coloured ball by touch, then both sides give up the rest.
+		Assert.Equal(BocciaBall.BallType.MEDIUM, Throw("click", 1.5f, 0.8f).typeBall);
+		Assert.Equal(5, g.player1.mediumBalls);
+		Assert.Equal("Used", ui.redUsedBalls[0].tag);
+		Renounce();
+		Renounce();
+		Partial("Results of partial 1:", "1 - 0");
+		Totals("1", "0");
+	}
+
+	[Fact]
 	public void PlayerRenouncesRemainingBallsWithTheSwitchAndPlayGoesOn() {
 		Play.Menu();
 		Settings(false, true);
@@ -225,6 +260,56 @@
 		Throw("b2d", 1.5f, 0.8f);
 		Assert.Same(g.player2, Next());
 		Assert.Equal(2, g.player2.numBallsThrown);
+	}
+
+	[Fact]
+	public void PlayerDeclinesRenouncingWithTheSwitchAndThrowsOnThenTheOtherGivesUp() {
+		Play.Menu();
+		Settings(false, true);
+		Dual(false);
+		GameController g = G;
+		GameUIController ui = g.gameUI;
+		Throw("b1d", 1.5f, 0.8f);
+		Assert.True(Play.Until(() => g.player1.state == PState.SELECTING_BALL, 20f));
+		int thrown = g.player1.numBallsThrown;
+		// The give-up option, then a press while "No" is highlighted: back to the ball choice.
+		float step = Play.Parameters.timeToChangeSelectedBall;
+		Assert.Equal(1, ui.indexBallSelection);
+		Press("b1d", 1.5f * step);
+		Assert.Equal(PState.RENOUNCING, g.player1.state);
+		Assert.True(ui.noRenounceUI.activeSelf);
+		Press("b1d", 0f);
+		Assert.Equal(PState.SELECTING_BALL, g.player1.state);
+		Assert.False(ui.ballRenounceUI.activeSelf);
+		Assert.True(ui.ballSelectionUI.activeSelf);
+		Assert.Equal(thrown, g.player1.numBallsThrown);
+		Assert.Equal(6, g.player1.mediumBalls);
+		// Nothing is given up: player 1 picks the medium ball when the selector shows it and throws it.
+		Pick("b1d", 1);
+		Assert.Equal(PState.SELECTING_BALL_DIRECTION, g.player1.state);
+		BocciaBall ball = g.player1.throwingBall;
+		Press("b1d", 1.5f);
+		Press("b1d", 0.8f);
+		Assert.Equal(PState.THROWING, g.player1.state);
+		Assert.Equal(BocciaBall.BallType.MEDIUM, ball.typeBall);
+		Assert.Equal(5, g.player1.mediumBalls);
+		Assert.Equal("Used", ui.redUsedBalls[0].tag);
+		// Player 2 says yes on its own switch; player 1 then throws on.
+		Player p2 = Ready("b2d");
+		Assert.Same(g.player2, p2);
+		Assert.Equal(PState.SELECTING_BALL, p2.state);
+		Assert.Equal(1, ui.indexBallSelection);
+		Press("b2d", 1.5f * step);
+		Assert.Equal(PState.RENOUNCING, p2.state);
+		Assert.True(ui.ballRenounceUI.activeSelf);
+		Play.Run(1.5f * step);
+		Assert.True(ui.yesRenounceUI.activeSelf);
+		Press("b2d", 0f);
+		Assert.Equal(PState.FINISHED, p2.state);
+		Assert.Equal(6, p2.numBallsThrown);
+		Assert.False(ui.ballRenounceUI.activeSelf);
+		Assert.Same(g.player1, Ready("b1d"));
+		Assert.Equal(thrown + 1, g.player1.numBallsThrown);
 	}
 
 	static float Dist(BocciaBall b) { return Vector3.Distance(b.transform.position, G.whiteBall.transform.position); }
@@ -307,9 +392,24 @@
 		Renounce();
 	}
 
+	// An end in which the side on key scores one after the jack's thrower gives up all its balls:
+	// one ball of key's side in play, then it gives up the rest.
+	static void GiveOne(string key) {
+		Renounce();
+		Assert.Same(key == "b1d" ? G.player1 : G.player2, Next());
+		Throw(key, 1.5f, 0.8f);
+		Renounce();
+	}
+
 	static void Partial(string title, string points) {
 		Assert.True(Play.Until(() => Play.Text("Tittle") == title, 60f));
 		Assert.Equal(points, Play.Text("Tittle2"));
+	}
+
+	// The running totals of both sides.
+	static void Totals(string red, string blue) {
+		Assert.Equal(red, Play.Text("TotalRed"));
+		Assert.Equal(blue, Play.Text("TotalBlue"));
 	}
 
 	[Fact]
@@ -322,12 +422,12 @@
 		Throw("b1d", 1.5f, 0.8f);
 		ScoreOne("b1d");
 		Partial("Results of partial 1:", "1 - 0");
-		Assert.Equal("1", Play.Text("TotalRed"));
+		Totals("1", "0");
 		// Player 2 throws the jack of the second end.
 		Assert.Same(g.whiteBall, Throw("b2d", 1.5f, 0.8f));
 		ScoreOne("b2d");
 		Partial("Results of partial 2:", "0 - 1");
-		Assert.Equal("1", Play.Text("TotalBlue"));
+		Totals("1", "1");
 		Assert.True(Play.Until(() => Play.Text("Tittle") == "Draw! A tie-break end follows", 10f));
 		// The tie-break: the jack on the cross, the coin picks who starts.
 		Player starter = Next();
@@ -351,11 +451,9 @@
 		ScoreOne("b1d");
 		Partial("Results of partial 1:", "1 - 0");
 		Assert.Same(g.whiteBall, Throw("b2d", 1.5f, 0.8f));
-		Renounce();
-		Assert.Same(g.player1, Next());
-		Throw("b1d", 1.5f, 0.8f);
-		Renounce();
+		GiveOne("b1d");
 		Partial("Results of partial 2:", "1 - 0");
+		Totals("2", "0");
 		Assert.True(Play.Until(() => results.activeSelf, 10f));
 		Assert.Equal("Reds win 2 - 0", Play.Text("Tittle2"));
 
@@ -366,4 +464,51 @@
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Play.ToFirstTurn();
 	}
+
+	[Fact]
+	public void FourEndsAlternateTheJackBetweenThePlayersAndTheTotalsDecideTheMatch() {
+		Play.Menu();
+		Settings(false, true);
+		Dual(false);
+		GameController g = G;
+		GameObject results = g.resultsUI;
+		// End 1: player 1 throws the jack and scores.
+		Assert.True(g.player1.hasToThrowWhiteBall);
+		Assert.Same(g.whiteBall, Throw("b1d", 1.5f, 0.8f));
+		ScoreOne("b1d");
+		Partial("Results of partial 1:", "1 - 0");
+		Totals("1", "0");
+		// End 2: player 2 throws the jack and gives up its balls; player 1 scores again.
+		Assert.Same(g.player2, Next());
+		Assert.True(g.player2.hasToThrowWhiteBall);
+		Assert.Same(g.whiteBall, Throw("b2d", 1.5f, 0.8f));
+		GiveOne("b1d");
+		Partial("Results of partial 2:", "1 - 0");
+		Totals("2", "0");
+		Assert.False(results.activeSelf);
+		// End 3: the jack is player 1's again; this time player 2 scores.
+		Assert.Same(g.player1, Next());
+		Assert.True(g.player1.hasToThrowWhiteBall);
+		Assert.Same(g.whiteBall, Throw("b1d", 1.5f, 0.8f));
+		GiveOne("b2d");
+		Partial("Results of partial 3:", "0 - 1");
+		Totals("2", "1");
+		Assert.False(results.activeSelf);
+		// End 4: player 2's jack, player 1 scores.
+		Assert.Same(g.player2, Next());
+		Assert.True(g.player2.hasToThrowWhiteBall);
+		Assert.Same(g.whiteBall, Throw("b2d", 1.5f, 0.8f));
+		GiveOne("b1d");
+		Partial("Results of partial 4:", "1 - 0");
+		Totals("3", "1");
+		// No draw, no tie-break: the results of the four ends.
+		Assert.True(Play.Until(() => results.activeSelf, 10f));
+		Assert.False(g.isTieBreak);
+		Assert.Equal("Match result", Play.Text("Tittle"));
+		Assert.Equal("Reds win 3 - 1", Play.Text("Tittle2"));
+		Assert.Equal("1", Play.Text("RedResult0"));
+		Assert.Equal("1", Play.Text("RedResult1"));
+		Assert.Equal("1", Play.Text("BlueResult2"));
+		Assert.Equal("1", Play.Text("RedResult3"));
+	}
 }
